The material types offered for plan-group creation and for styles are written out by hand, separately from the place where each type gets its Chinese name. Introducing a type means remembering to update both places. A type that is named but not offered goes missing without any error, and one that is offered but not named only fails later, when something looks it up. A type's name and where it is offered should be stated together, so the two cannot drift apart. Existing callers must get exactly the same types, in the same order, for every ad type.

The static constructor fills AllMaterials with one Add call per material type, pairing the type with its Chinese name. Further down, GetPlanGroupMaterialTypes and GetMaterialStyleTypes each spell out literal lists of the same enum members. Nothing connects the two halves. The constructor knows what a type is called, the two methods know where it is offered, and only the person typing keeps them consistent.

That leaves two ways to go wrong. If I register a new image layout in the constructor and forget GetMaterialStyleTypes, everything compiles and the layout simply never appears among the offered styles. If I do the opposite, the layout is offered but has no registered entry. SelectPlanViewModel passes the types it gets from GetMaterialStyleTypes to GetMaterial one by one, so an unregistered one most likely surfaces there as an exception, far from the actual mistake. The existing comment that all ten style types are registered is a promise somebody has to check by hand.

The cause is that being offered is a property of a material type, yet it is recorded as the contents of unrelated list literals. The cure is to state it where the type is introduced. I want one declaration per type carrying the enum member, the name, the purpose it serves, and whether only Pc gets it. Both public methods then become questions asked of those declarations.

Two facts per type are enough to reproduce today's lists. The first is the usage: the types in the plan-group list and the types in the style list do not overlap, so each type has exactly one usage and a plain two-member enum covers it. The second is a Pc-only marker. KeyWord and Idea are the only types returned when the ad type is not Pc, so they alone get false; the other seven plan-group types and all ten styles get true.

Order matters, because callers probably display these lists as they receive them. Fortunately the constructor already registers types in the order the literals use. KeyWord, Idea and Extraidea come first, then the two Pc crown types, then the four super crown types, which matches the Pc plan-group list. The four subchain types, CommonKey, ListComponent and the four image types follow, which matches the style list. Walking the declarations in sequence and filtering them therefore yields the present order with no sort key.

I keep the declarations in a private List rather than reading them back from AllMaterials. A Dictionary makes no promise about enumeration order, so deriving an ordered result from it would rest on an implementation detail. AllMaterials also has a public setter, and today replacing that dictionary has no influence on the two offer methods. Filtering its contents would quietly introduce such an influence, while a separate private list preserves the present independence.

I also considered putting the usage and the Pc marker on Material itself. That class is the value type of a public dictionary, so new members there would widen what the rest of the program sees for the sake of an internal concern. A small private nested class with read-only access from outside keeps the information where it is used. The enum stays private for the same reason, and nobody outside needs to learn a new name.

Registration goes through one private helper, Register, which adds the Material to AllMaterials and then records the offer. Since the usage and the marker are required parameters, a type cannot be named without also saying where it belongs. That is the real gain over the present lines, because the compiler now asks the question a maintainer could forget. I pass the marker as a named argument so that each call reads clearly and a bare true or false does not need decoding.

Initialization order deserves a check. The offer list gets its value from a field initializer, and in C# static field initializers run before the body of the static constructor, so it exists by the first Register call. AllMaterials is assigned at the top of the constructor, ahead of any registration. A repeated type still fails on Dictionary.Add as the comment there describes, and because that call comes first in the helper, no second offer is recorded before the exception.

Take GetPlanGroupMaterialTypes with MelrorixAdTypes.Pc. The present lines return the nine-element literal from KeyWord to SuperCrownkeywordMobile. Under the new lines the filter keeps every declaration whose usage is PlanGroup, since the Pc marker excludes nothing for Pc, and those are the same nine in the same order. With any other ad type the present else branch returns KeyWord and Idea; the new filter drops the seven marked Pc-only and leaves the same two.

For GetMaterialStyleTypes, Pc gives the ten types from SubchainSingleLong to BigImage both before and after. Any other ad type gives an empty list today, and afterwards every style is Pc-only, so the query matches nothing and ToList still produces an empty list, never null. The comment telling callers they can iterate without a null check stays valid and moves next to the single return.

Each call must also keep returning its own list. Today a fresh literal is built each time, and the comment on the plan-group method explicitly allows callers to modify what they receive. ToList allocates a new list on every call, so that freedom remains, and the private declarations are never handed out. The cost is a pass over nineteen small entries instead of filling a literal, which is negligible for something that feeds a selection screen.

The public signatures stay as they are, so CheckViewModel and SelectPlanViewModel, which pass the current ad type and take a List of MaterialType back, need no attention. The names still come from the same static fields at the moment of registration, so the entries in AllMaterials carry the same text as before. The crown comment about mobile variants lacking entries also remains accurate, because I register exactly the same nineteen types and add none.

A test should compare each method's full sequence, not just its count, for Pc and for at least one other ad type, since order is the easiest thing to break by moving a declaration. It should also check that every type either method returns is a key in AllMaterials, and that altering a returned list leaves the next call unaffected. A last case can replace AllMaterials with an empty dictionary, confirm the offer methods answer as before, and restore the dictionary afterwards so that other tests are not disturbed.

@@ -4,6 +4,7 @@
  * fields. GetTypeName, GetMaterial and GetMaterialByName then read from it and throw a plain
  * Exception when nothing matches. Two further methods return fresh lists of the material types
  * offered for plan-group creation and for styles, depending on whether the ad type is Pc.
+ * Both lists come from the same declarations in the static constructor that fill AllMaterials.
  */
 using RENNOTIA.Model.MelrorixEnum; 
 using System;
@@ -25,6 +26,11 @@
         public static Dictionary<MaterialType, Material> AllMaterials { get; set; }
 
         /// <summary>
+        /// 各物料类型的提供范围，按注册顺序排列
+        /// </summary>
+        private static readonly List<MaterialOffer> Offers = new List<MaterialOffer>();
+
+        /// <summary>
         /// 物料类型名称
         /// </summary>
         public static string AccountChName = "用户账户";
@@ -153,6 +159,50 @@
         /// 物料类型名称
         /// </summary>
         public static string InputStyleBindChName = "高级样式绑定";
+
+        /// <summary>
+        /// 物料类型的用途
+        /// </summary>
+        private enum MaterialUsage
+        {
+            /// <summary>
+            /// 用于创建方案组
+            /// </summary>
+            PlanGroup,
+
+            /// <summary>
+            /// 用作物料样式
+            /// </summary>
+            Style
+        }
+
+        /// <summary>
+        /// 物料类型的提供范围
+        /// </summary>
+        private class MaterialOffer
+        {
+            public MaterialOffer(MaterialType materialType, MaterialUsage usage, bool pcOnly)
+            {
+                MaterialType = materialType;
+                Usage = usage;
+                PcOnly = pcOnly;
+            }
+
+            /// <summary>
+            /// 物料类别
+            /// </summary>
+            public MaterialType MaterialType { get; private set; }
+
+            /// <summary>
+            /// 用途
+            /// </summary>
+            public MaterialUsage Usage { get; private set; }
+
+            /// <summary>
+            /// 是否仅在推广类型为Pc时提供
+            /// </summary>
+            public bool PcOnly { get; private set; }
+        }
 
         /// <summary>
         /// 静态构造函数
@@ -166,36 +216,55 @@
             // Dictionary.Add throws on a repeated key, so adding a type twice here makes the
             // static constructor fail and the class unusable, with a TypeInitializationException
             // on first access.
-            AllMaterials.Add(MaterialType.KeyWord, new Material(MaterialType.KeyWord, KeyWordChName));
-            AllMaterials.Add(MaterialType.Idea, new Material(MaterialType.Idea, IdeaChName));
-            AllMaterials.Add(MaterialType.Extraidea, new Material(MaterialType.Extraidea, ExtraideaChName));
+            // Each Register call gives a type its name and declares where it is offered: for
+            // plan-group creation or as a style, and to every ad type or to Pc only. The offer
+            // lists follow the order of these calls, so reordering them reorders those lists.
+            Register(MaterialType.KeyWord, KeyWordChName, MaterialUsage.PlanGroup, pcOnly: false);
+            Register(MaterialType.Idea, IdeaChName, MaterialUsage.PlanGroup, pcOnly: false);
+            Register(MaterialType.Extraidea, ExtraideaChName, MaterialUsage.PlanGroup, pcOnly: true);
 
             // Only the Pc variants of crown common key and crown list are registered, so their
             // mobile names have no entry; GetTypeName(Type, DeviceType?) redirects those to
             // CommonKey and ListComponent instead. Both super crown families are registered for Pc
             // and for Mobile.
-            AllMaterials.Add(MaterialType.CrownCommonKeyPc, new Material(MaterialType.CrownCommonKeyPc, CrownCommonKeyPcChName));
-            AllMaterials.Add(MaterialType.CrownListPc, new Material(MaterialType.CrownListPc, CrownListPcChName));
-            AllMaterials.Add(MaterialType.SuperCrownideaPc, new Material(MaterialType.SuperCrownideaPc, SuperCrownideaPcChName));
-            AllMaterials.Add(MaterialType.SuperCrownideaMobile, new Material(MaterialType.SuperCrownideaMobile, SuperCrownideaMobileChName));
-            AllMaterials.Add(MaterialType.SuperCrownkeywordPc, new Material(MaterialType.SuperCrownkeywordPc, SuperCrownkeywordPcChName));
-            AllMaterials.Add(MaterialType.SuperCrownkeywordMobile, new Material(MaterialType.SuperCrownkeywordMobile, SuperCrownkeywordMobileChName));
-
-            AllMaterials.Add(MaterialType.SubchainSingleLong, new Material(MaterialType.SubchainSingleLong, SubchainSingleLongChName));
-            AllMaterials.Add(MaterialType.SubchainGroupLong, new Material(MaterialType.SubchainGroupLong, SubchainGroupLongChName));
-            AllMaterials.Add(MaterialType.SubchainSingleShort, new Material(MaterialType.SubchainSingleShort, SubchainSingleShortChName));
-            AllMaterials.Add(MaterialType.SubchainGroupShort, new Material(MaterialType.SubchainGroupShort, SubchainGroupShortChName));
-
-            AllMaterials.Add(MaterialType.CommonKey, new Material(MaterialType.CommonKey, CommonKeyChName));
-
-            AllMaterials.Add(MaterialType.ListComponent, new Material(MaterialType.ListComponent, ListComponentChName));
+            Register(MaterialType.CrownCommonKeyPc, CrownCommonKeyPcChName, MaterialUsage.PlanGroup, pcOnly: true);
+            Register(MaterialType.CrownListPc, CrownListPcChName, MaterialUsage.PlanGroup, pcOnly: true);
+            Register(MaterialType.SuperCrownideaPc, SuperCrownideaPcChName, MaterialUsage.PlanGroup, pcOnly: true);
+            Register(MaterialType.SuperCrownideaMobile, SuperCrownideaMobileChName, MaterialUsage.PlanGroup, pcOnly: true);
+            Register(MaterialType.SuperCrownkeywordPc, SuperCrownkeywordPcChName, MaterialUsage.PlanGroup, pcOnly: true);
+            Register(MaterialType.SuperCrownkeywordMobile, SuperCrownkeywordMobileChName, MaterialUsage.PlanGroup, pcOnly: true);
+
+            Register(MaterialType.SubchainSingleLong, SubchainSingleLongChName, MaterialUsage.Style, pcOnly: true);
+            Register(MaterialType.SubchainGroupLong, SubchainGroupLongChName, MaterialUsage.Style, pcOnly: true);
+            Register(MaterialType.SubchainSingleShort, SubchainSingleShortChName, MaterialUsage.Style, pcOnly: true);
+            Register(MaterialType.SubchainGroupShort, SubchainGroupShortChName, MaterialUsage.Style, pcOnly: true);
+
+            Register(MaterialType.CommonKey, CommonKeyChName, MaterialUsage.Style, pcOnly: true);
+
+            Register(MaterialType.ListComponent, ListComponentChName, MaterialUsage.Style, pcOnly: true);
 
             // Nineteen types are registered in total. The account, plan, group and input style
             // name fields are not added, so a lookup by those names throws.
-            AllMaterials.Add(MaterialType.SingleImage, new Material(MaterialType.SingleImage, SingleImageChName));
-            AllMaterials.Add(MaterialType.PicText, new Material(MaterialType.PicText, PicTextChName));
-            AllMaterials.Add(MaterialType.PicSet, new Material(MaterialType.PicSet, PicSetChName));
-            AllMaterials.Add(MaterialType.BigImage, new Material(MaterialType.BigImage, BigImageChName));
+            Register(MaterialType.SingleImage, SingleImageChName, MaterialUsage.Style, pcOnly: true);
+            Register(MaterialType.PicText, PicTextChName, MaterialUsage.Style, pcOnly: true);
+            Register(MaterialType.PicSet, PicSetChName, MaterialUsage.Style, pcOnly: true);
+            Register(MaterialType.BigImage, BigImageChName, MaterialUsage.Style, pcOnly: true);
+        }
+
+        /// <summary>
+        /// 注册物料类型，并声明其提供范围
+        /// </summary>
+        /// <param name="materialType"></param>
+        /// <param name="typeChName"></param>
+        /// <param name="usage">用途</param>
+        /// <param name="pcOnly">是否仅在推广类型为Pc时提供</param>
+        private static void Register(MaterialType materialType, string typeChName, MaterialUsage usage, bool pcOnly)
+        {
+            // Both collections are filled here and nowhere else, so every offered type has a
+            // registered name. A repeated type throws on the first line, before a second offer
+            // is recorded.
+            AllMaterials.Add(materialType, new Material(materialType, typeChName));
+            Offers.Add(new MaterialOffer(materialType, usage, pcOnly));
         }
 
         /// <summary>
@@ -300,23 +369,7 @@
             // Pc accounts get nine types, including the mobile super crown idea and keyword types;
             // every other ad type gets only KeyWord and Idea. Each call builds a new list, so
             // callers may change it without affecting later calls.
-            if (adType == MelrorixAdTypes.Pc)
-            {
-                return new List<MaterialType>() {MaterialType.KeyWord,
-                                                MaterialType.Idea,
-                                                MaterialType.Extraidea,
-                                                MaterialType.CrownCommonKeyPc,
-                                                MaterialType.CrownListPc,
-                                                MaterialType.SuperCrownideaPc,
-                                                MaterialType.SuperCrownideaMobile,
-                                                MaterialType.SuperCrownkeywordPc,
-                                                MaterialType.SuperCrownkeywordMobile};
-            }
-            else
-            {
-                return new List<MaterialType>() {MaterialType.KeyWord,
-                                                MaterialType.Idea};
-            }
+            return GetOfferedTypes(MaterialUsage.PlanGroup, adType);
         }
 
         /// <summary>
@@ -327,27 +380,26 @@
         {
             // Pc yields ten style types: the four subchain variants, CommonKey, ListComponent and
             // the four image layouts. All ten are registered, so GetMaterial succeeds for each.
-            if (adType == MelrorixAdTypes.Pc)
-            {
-                return new List<MaterialType>() {
-                                                MaterialType.SubchainSingleLong,
-                                                MaterialType.SubchainGroupLong,
-                                                MaterialType.SubchainSingleShort,
-                                                MaterialType.SubchainGroupShort,
-                                                MaterialType.CommonKey,
-                                                MaterialType.ListComponent,
-                                                MaterialType.SingleImage,
-                                                MaterialType.PicText,
-                                                MaterialType.PicSet,
-                                                MaterialType.BigImage
-                };
-            }
-            else
-            {
-                // Non-Pc ad types get an empty list rather than null, so callers can iterate it
-                // without a null check.
-                return new List<MaterialType>();
-            }
+            // Non-Pc ad types get an empty list rather than null, so callers can iterate it
+            // without a null check.
+            return GetOfferedTypes(MaterialUsage.Style, adType);
+        }
+
+        /// <summary>
+        /// 按注册顺序得到指定用途下提供的物料类型
+        /// </summary>
+        /// <param name="usage">用途</param>
+        /// <param name="adType"></param>
+        /// <returns></returns>
+        private static List<MaterialType> GetOfferedTypes(MaterialUsage usage, MelrorixAdTypes adType)
+        {
+            // Reads Offers rather than AllMaterials: a list keeps its order, and replacing the
+            // public dictionary leaves the offered types as declared. ToList builds a new list
+            // on every call.
+            return Offers
+                .Where(o => o.Usage == usage && (!o.PcOnly || adType == MelrorixAdTypes.Pc))
+                .Select(o => o.MaterialType)
+                .ToList();
         }
     }
 
